An effect attached to an anchor gets its pull toward the camera only once, at the moment it appears. If the character then turns, or the camera moves, that offset turns with the anchor, and the effect can end up inside or behind the body it was meant to sit in front of. Attached effects with a camera offset should stay pulled toward the camera for as long as they live. The spawning component may remain on the object until such an effect is gone. Effects that are unattached, or have no camera offset, must behave as they do now.

The placement code works out a direction from the effect to the camera, multiplies it by `_offsetToCamera` and adds the result to the position. It does this once, right after instantiation. The effect is then parented to the anchor if that was requested, gets its `AutoDestroy` timer, and the component destroys itself. From then on nothing remembers that part of the position was a camera pull and not a real offset from the anchor.

For an unattached effect that is reasonable, since it stays where it was put. For an attached one the pull gets baked into the local position, so it turns with the anchor. Take an anchor at (0, 1, 0) with unit scale, a zero `_fxPosition`, a camera at (0, 1, -10) and an offset of 0.5. The effect appears at (0, 1, -0.5), in front of the anchor. If the anchor then turns 180 degrees about its vertical axis, the present code leaves the effect at (0, 1, 0.5), half a unit behind the anchor as the camera sees it. With the pull recomputed it stays at (0, 1, -0.5).

The two parts of the position therefore need different treatment. `_fxPosition` should keep turning with the anchor, because that is what parenting already gives and artists may have tuned attached effects around it. Only the pull has to be renewed. I keep the unpulled point in the anchor's local space, taken with `InverseTransformPoint` at spawn, and each frame turn it back into world space and apply the pull to it. Starting from the unpulled point also matters because adding a pull to the already pulled position would creep toward the camera frame after frame.

A second example shows the split. With `_fxPosition` at (1, 0, 0) and the same camera, the unpulled point is (1, 1, 0) and the effect spawns at roughly (0.95, 1, -0.5). After the anchor turns half way round about the vertical axis through the origin, the present code puts the effect at about (-0.95, 1, 0.5). The new code carries the unpulled point to (-1, 1, 0) and pulls from there, giving about (-0.95, 1, -0.5). The sideways offset follows the character as before, and only the depth is corrected.

The spawn formula and the per-frame formula have to agree, otherwise the effect would jump just after appearing. So I move the pull into one helper that takes a world position and returns the pulled one, and use it in both places. For the spawn itself the arithmetic is unchanged: same direction, same normalisation, same distance, with a negative offset still pushing away from the camera.

I considered extending the coroutine with a loop that yields every frame, since the component already runs one. Unity resumes such a coroutine before the animation step, so an anchor on an animated bone would be read one pose late and the effect would lag. `LateUpdate` runs after animation, which suits this better. The camera may itself move in some other `LateUpdate`, and then the pull could be a frame behind it; for a small depth offset I accept that. Following from a separate component on the effect would also work, but this one already holds the camera, the offset and the anchor.

The component now has to outlive the spawn in that one case. `LateUpdate` also runs during the start delay, when there is no effect yet, so a missing effect cannot by itself mean the work is over; an explicit flag says when following has begun. Once it is set, the component removes itself when the effect has been destroyed, or when the camera it took from `Camera.main` has gone, leaving the effect rigidly attached. Without an attachment or with an offset of zero, it still removes itself straight after spawning.

The runner adds a fresh component for each effect, so several can follow side by side on one animator without sharing state. Two things still have to be checked: that `AutoDestroy` really destroys the effect object and does not merely hide it, which its name suggests, and that no attached prefab moves its own root by script or animation, because the position is now written every frame.

A test should pin down the half-turn case above, with the effect still on the camera side of the anchor, and a camera moved while the anchor rests. It should also check that a standing anchor and camera leave the effect in place over many frames, that the component disappears after the effect does, and that unattached or zero-offset effects drop the component at spawn.

@@ -3,7 +3,9 @@
  * placement settings and starts SpawnEffect. After the delay the prefab is instantiated at the
  * anchor's position plus an offset and pulled toward the main camera. It is rotated by the
  * anchor's angles plus the set rotation, optionally parented to the anchor, and given an
- * AutoDestroy timer. This component then removes itself.
+ * AutoDestroy timer. A parented effect with a camera offset is kept pulled toward the camera
+ * while the anchor and the camera move, and this component removes itself once that effect is
+ * gone. In every other case it removes itself right after the spawn.
  */
 using System.Collections;
 using Client.Utils;
@@ -23,6 +25,13 @@
     private Camera _camera;
     private float _autoDestroyTime = 1;
 
+    // Set only while a parented effect is being kept in front of its anchor.
+    private bool _followCamera;
+    private Transform _fxTransform;
+    private Transform _anchorTransform;
+    // The effect's place before the pull toward the camera, in the anchor's local space.
+    private Vector3 _restLocalPosition;
+
 
     public void Init(GameObject prefab, AnchorType anchorType, float startTime, float autoDestroyTime, Vector3 fxPosition, Vector3 fxRotation, Vector3 fxScale, float offsetToCamera, bool applyParent)
     {
@@ -41,6 +50,31 @@
         _camera = Camera.main;
     }
 
+    // Runs after the animation step, so the anchor already has its pose for this frame.
+    private void LateUpdate()
+    {
+        if (!_followCamera)
+        {
+            return;
+        }
+
+        if (_fxTransform == null || _camera == null)
+        {
+            Destroy(this);
+            return;
+        }
+
+        _fxTransform.position = PullTowardCamera(_anchorTransform.TransformPoint(_restLocalPosition));
+    }
+
+    // Moves a world position offsetToCamera units along the line to the camera: 0.5 brings it
+    // half a unit closer whatever the distance.
+    private Vector3 PullTowardCamera(Vector3 position)
+    {
+        var direction = (_camera.transform.position - position).normalized;
+        return position + direction * _offsetToCamera;
+    }
+
     public IEnumerator SpawnEffect(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -50,13 +84,8 @@
             var anchor = anchorManager.GetAnchor(_anchorType);
             var fx = Instantiate(_prefab);
 
-            fx.transform.localPosition = _fxPosition + anchor.transform.position;
-
-            var direction = (_camera.transform.position - fx.transform.position).normalized;
-            // Moves the effect offsetToCamera units along the line to the camera: 0.5 brings it
-            // half a unit closer whatever the distance.
-            var offset = direction * _offsetToCamera;
-            fx.transform.position += offset;
+            var restPosition = _fxPosition + anchor.transform.position;
+            fx.transform.position = PullTowardCamera(restPosition);
             fx.transform.localRotation = Quaternion.Euler(_fxRotation.x + anchor.transform.rotation.eulerAngles.x,
                 _fxRotation.y + anchor.transform.rotation.eulerAngles.y,
                 _fxRotation.z + anchor.transform.rotation.eulerAngles.z);
@@ -68,7 +97,18 @@
             }
             
             fx.AddComponent<AutoDestroy>().Init(_autoDestroyTime);
-            Destroy(this);
+
+            if (_applyParent && _offsetToCamera != 0)
+            {
+                _fxTransform = fx.transform;
+                _anchorTransform = anchor.transform;
+                _restLocalPosition = _anchorTransform.InverseTransformPoint(restPosition);
+                _followCamera = true;
+            }
+            else
+            {
+                Destroy(this);
+            }
         }
     }
 }
